The mirrorball's light spot cannot be tuned from the inspector today. How far it reaches before fading out, its largest scale, its peak opacity, how far it stretches sideways and how far it sits in front of the ball are all fixed inside the update code. Any scene that needs a fainter or shorter-reaching spot means changing code.

These values should be adjustable per projection in the editor. The defaults must give exactly today's look, so existing scenes and builders that only assign the visuals transform behave as they do now.

ManualUpdate reflects the ball's light direction about the direction from the ball to this object and casts that ray at the wall plane. When the ray hits, every visual decision after that uses a literal. The fade-out distance is `distanceToWall * 5.0f`. The scale cap is `Mathf.Min(fadeOutDistance, 3.5f)`. Alpha comes from `Mathf.Lerp(0f, 0.5f, ...)`. The sideways stretch comes from `Mathf.Lerp(1f, 4f, ...)`. The spot is placed at `Ball.Transform.position.z + 0.1f`. None of these can be reached from outside, so every mirrorball in the game shares one look.

The class already exposes its one other setting, the visuals transform, as a protected `[SerializeField]` field with a virtual read-only property. I follow that pattern. I add five serialized fields: `m_FadeOutDistanceFactor`, `m_MaxProjectionScale`, `m_MaxAlpha`, `m_MaxHorizontalStretch` and `m_DepthOffset`. Each gets a virtual getter: `FadeOutDistanceFactor`, `MaxProjectionScale`, `MaxAlpha`, `MaxHorizontalStretch` and `DepthOffset`. ManualUpdate reads the properties instead of the literals, so a subclass can still override them the same way it can override `Visuals`. I considered taking the values from the Mirrorball in `Initialize`, the way `WallZ` is copied. That would add members to a class outside this change. These values also describe how the spot looks rather than the geometry of the room, so they belong on the projection itself.

The field initializers equal the current literals: 5.0, 3.5, 0.5, 4.0 and 0.1. The scene builder adds the component and only sets `m_Visuals`, so it probably picks up these initializers and nothing changes for it. `m_MaxAlpha` gets a `Range(0f, 1f)` attribute from UnityEngine, which the file already imports, because an alpha outside that range makes no sense. I leave the other fields free, since their sensible ranges depend on the scene.

Two comments describe the constants and become wrong once the constants are settings. The InverseLerp comment quotes alpha 0.5 and a scale cap of 3.5. I reword it to say those are the defaults and that the peak alpha is MaxAlpha. The placement comment says "ball z + 0.1", and I change it to say DepthOffset.

Edge cases. The hit distance along the ray is never shorter than the straight-line distance to the wall, so a FadeOutDistanceFactor at or below 1 makes `raycastDistance >= fadeOutDistance` true for every hit, and the spot always hides. That is a consistent meaning for such a value, not a crash. If MaxProjectionScale is no larger than distanceToWall, the InverseLerp range is empty or reversed. Mathf.InverseLerp handles that without dividing by zero. The same already happens today with a wall far enough away, so I add no special handling. The `Mathf.Min(fadeOutDistance, ...)` cap still applies to the configurable maximum.

Example with the defaults, distanceToWall 2 and a hit at 3. fadeOutDistance is 10 and maxProjectionScale is 3.5. The silhouette factor is 1 − 0.667 = 0.333, so alpha is 0.167. projectionScalar is 1 − 0.125 = 0.875, so projectionOffset is 1.125 and horizontalScale is 1.375. The scale comes out as (1.125, 1.547, 1.125), identical to the current output.

With the same hit, FadeOutDistanceFactor 3 and MaxAlpha 0.8, fadeOutDistance becomes 6 and the cap stays 3.5. Alpha becomes 0.267. projectionScalar becomes 0.75, so projectionOffset is 1.25, horizontalScale is 1.75 and the scale is (1.25, 2.1875, 1.25). A hit at 7, which shows today because 7 < 10, now hides because 7 ≥ 6.

A test should build a projection with a ball at z 0 and a wall at z 2, then position the object so the reflected ray hits at a known distance. With the defaults it should assert the alpha, scale and z position above. After changing each field it should assert the new alpha and scale, a z of ball z plus the chosen DepthOffset, and that the renderer is disabled once the hit lies beyond the shortened fade-out distance.

@@ -12,6 +12,12 @@
 namespace Babies.World {
 	public class MirrorballProjection : MonoBehaviour {
 		[SerializeField] protected Transform m_Visuals;
+		// Tuning for how the spot fades, grows and stretches. The defaults keep the usual look.
+		[SerializeField] protected float m_FadeOutDistanceFactor = 5.0f;
+		[SerializeField] protected float m_MaxProjectionScale = 3.5f;
+		[SerializeField, Range(0f, 1f)] protected float m_MaxAlpha = 0.5f;
+		[SerializeField] protected float m_MaxHorizontalStretch = 4.0f;
+		[SerializeField] protected float m_DepthOffset = 0.1f;
 		[NonSerialized] protected MeshRenderer m_MeshRenderer;
 		[NonSerialized] protected Transform m_Transform;
 
@@ -25,10 +31,30 @@
 			protected set { Material.color = value; }
 		}
 
+		public virtual float DepthOffset {
+			get { return m_DepthOffset; }
+		}
+
+		public virtual float FadeOutDistanceFactor {
+			get { return m_FadeOutDistanceFactor; }
+		}
+
 		public virtual Material Material {
 			// Unity's MeshRenderer.material returns an instance owned by this renderer, so tinting
 			// through Color does not change the shared material asset.
 			get { return MeshRenderer.material; }
+		}
+
+		public virtual float MaxAlpha {
+			get { return m_MaxAlpha; }
+		}
+
+		public virtual float MaxHorizontalStretch {
+			get { return m_MaxHorizontalStretch; }
+		}
+
+		public virtual float MaxProjectionScale {
+			get { return m_MaxProjectionScale; }
 		}
 
 		public virtual MeshRenderer MeshRenderer {
@@ -78,10 +104,10 @@
 				float distanceToWall = WallZ - Ball.Transform.position.z;
 
 				// The farthest the projection can appear
-				float fadeOutDistance = distanceToWall * 5.0f;
+				float fadeOutDistance = distanceToWall * FadeOutDistanceFactor;
 
 				// The maximum scale of the projection
-				float maxProjectionScale = Mathf.Min(fadeOutDistance, 3.5f);
+				float maxProjectionScale = Mathf.Min(fadeOutDistance, MaxProjectionScale);
 
 				// If the wall is too far away (or not found)...
 				if (raycastDistance >= fadeOutDistance) {
@@ -93,23 +119,23 @@
 
 					// Adjust the projection's location
 					Vector3 wallPoint = projectionRay.GetPoint(raycastDistance);
-					// InverseLerp clamps to 0..1. With distanceToWall 2 and maxProjectionScale
-					// 3.5, a hit at distance 2 gives factor 1 (alpha 0.5), and a hit at 3.5 or
-					// beyond gives factor 0 (alpha 0).
+					// InverseLerp clamps to 0..1. With the defaults, distanceToWall 2 and
+					// maxProjectionScale 3.5, a hit at distance 2 gives factor 1 (alpha MaxAlpha,
+					// 0.5 by default), and a hit at 3.5 or beyond gives factor 0 (alpha 0).
 					float ballSilhouetteFactor = 1.0f - Mathf.InverseLerp(distanceToWall, maxProjectionScale, raycastDistance);
 					Color c = Color;
-					c.a = Mathf.Lerp(0f, 0.5f, ballSilhouetteFactor);
+					c.a = Mathf.Lerp(0f, MaxAlpha, ballSilhouetteFactor);
 					Color = c;
 					// Only x and y come from the hit point. z sits just in front of the ball, at
-					// ball z + 0.1.
-					Visuals.position = new Vector3(wallPoint.x, wallPoint.y, Ball.Transform.position.z + 0.1f);
+					// ball z + DepthOffset.
+					Visuals.position = new Vector3(wallPoint.x, wallPoint.y, Ball.Transform.position.z + DepthOffset);
 					// The spot faces along -z, with its up axis turned toward the reflected ray.
 					Visuals.rotation = Quaternion.LookRotation(Vector3.back, projectionAxis);
 
 					// Adjust the projection's size
 					float projectionScalar = 1 - Mathf.InverseLerp(distanceToWall, fadeOutDistance, raycastDistance);
 					float projectionOffset = 2.0f - projectionScalar;
-					float horizontalScale = Mathf.Lerp(1f, 4f, 1-projectionScalar);
+					float horizontalScale = Mathf.Lerp(1f, MaxHorizontalStretch, 1-projectionScalar);
 					Visuals.localScale = new Vector3(projectionOffset, horizontalScale * projectionOffset, projectionOffset);
 				}
 			}
